On the storm page, only the first lightning strike is really seen and heard. After it, the page is meant to keep striking at random intervals of 2–10 seconds while it stays open. Those later strikes do not restart the lightning animation, so nothing visible happens. They also play no thunder, unlike the first strike.

Every strike should replay the lightning from its first frame and sound the thunder, the same way the first one does. The repeat loop should also never carry over from an earlier visit into a freshly prepared page.

Right now the first strike is fired inside `PlayPiorunBig`. After half a second it enables `animPiorunBig` and calls `animPiorunBig.Play(0)`, then plays `PlayGrzmot(.7f)`. When "Anim_PiorunBig" finishes, it silences the theme, shows the dialog, and starts `Do_AnimPiorunRepeat` by name. That coroutine counts `rndTimer` down each frame while the page is Open. When the timer drops to zero or below, it sets `animPiorunBig.enabled = true`, calls `animPiorunBig.Play(0)` and picks a new delay with `Random.Range(2f, 10f)`.

The root problem is `Play(0)`. That call resolves to the hash overload of `Animator.Play`. The layer and normalized time are left at their defaults, and the default normalized time is negative infinity. A state hash of 0 does not name a state. Unity treats it as "adjust the time of the current state". A normalized time of negative infinity means "leave the time alone". So the call asks for no change at all.

For the first strike this goes unnoticed. The animator has just been switched on after `PreparePage` disabled it, so it probably starts at its default state, which is presumably the lightning clip. For every repeat, though, the animator is already enabled and has already played the clip to its end. Setting `enabled = true` again does nothing, and `Play(0)` does nothing either. The sprite just stays wherever the clip left it.

Take a run where the first delay rolls 5 s. Today, about 5 seconds after the repeat loop starts, `rndTimer` reaches zero or below. The branch runs and the timer is re-rolled, but nothing visible happens and no sound plays. The player sees one strike and then a silent, static window for as long as they read. With the new lines, the same 5 s roll restarts "Anim_PiorunBig" at normalized time 0 on layer 0 and calls `PlayGrzmot(.7f)`. The second strike looks and sounds like the first.

The second gap is the thunder itself. Even if the animation did replay, the repeat branch never calls `PlayGrzmot`. A lightning flash with no thunder does not match the first strike, and it does not match what the page is clearly going for. The program also maps `Scene_6_Page_1.animPiorunBig` to "Anim_PiorunBig" elsewhere. That confirms the state name to use, and it agrees with the name `PlayPiorunBig` already waits on.

I want one definition of a strike, so I am adding a small private `StrikePiorun` that does three things. It enables the animator. It calls `animPiorunBig.Play("Anim_PiorunBig", 0, 0f)`, the same named-state, layer-0, time-zero form this file already uses for "Anim_Scene6Room" and "Anim_HandLighter". It plays the thunder at the volume the first strike uses.

Both `PlayPiorunBig` and the repeat loop call this helper. The first strike also gains from it. It no longer depends on the default state of the controller. This matters on a second visit too, where the animator is disabled in `PreparePage` and then re-enabled. The `WaitForAnimationFinish(animPiorunBig, "Anim_PiorunBig", …)` that follows now waits on a state that was asked for by name.

Another option would be to fix only the argument in place, in two spots. That would keep the two strike paths free to drift apart again, as they already did over the thunder. Making "Anim_PiorunBig" a looping clip with random gaps inside the controller is not an option here. Randomness belongs to the coroutine, and the delay range is set in this file.

Apart from the stop by name in `PlayPiorunBig`, the repeat loop only exits when it sees a state other than Open on some frame. If the page went back through preparation and reopened before the loop noticed, the old loop would survive until `PlayPiorunBig` stops it by name before starting a new one. That would let it strike during the new visit's first strike. So `PreparePage` now calls `StopCoroutine("Do_AnimPiorunRepeat")` by name. It sits right after the animators are disabled, which matches how the coroutine is started. The existing stop-then-start inside `PlayPiorunBig` stays as it is. The closing path needs no change, because the loop still ends when the page leaves Open. The theme silencing, the dialog start, the 0.5 s lead-in and the 2–10 s range all remain unchanged.

Two edge cases are worth noting. A strike can land while the previous one is still playing, if the roll is near 2 s and the clip is longer. The named play with time 0 simply restarts it, which is acceptable for lightning. The thunder volume for repeats reuses `.7f`, so there is no new tuning. A test should pin down several things. After the first strike finishes and the delay elapses, the animator is in "Anim_PiorunBig" at a normalized time near zero. `PlayGrzmot` fires once per strike, including repeats. Calling `PreparePage` while a repeat loop is alive leaves no loop running until `PlayPiorunBig` starts a new one.

@@ -42,6 +42,10 @@
 		handsLighterAnim.enabled		= false;
 		lightPropAnim.enabled			= false;
 		animPiorunBig.enabled			= false;
+
+		// A repeat loop left over from an earlier visit must not keep striking once the page is
+		// prepared again; it is started again by name in PlayPiorunBig.
+		StopCoroutine("Do_AnimPiorunRepeat");
 
 		// Stopping the light also zeroes its intensity. The flames are hidden and scaled to zero
 		// so any grow animation starts from nothing.
@@ -168,16 +172,27 @@
 		handsLighterAnim.Play("Anim_HandLighter", 0, 0f);
 	}
 	
+	/// <summary>
+	/// Fires one lightning strike: restarts "Anim_PiorunBig" from its first frame and plays the
+	/// thunder with it. Play(0) cannot do this, because a zero hash only changes the time of the
+	/// current state and the default normalized time leaves it untouched, so a strike that has
+	/// already finished would never show again.
+	/// </summary>
+	void StrikePiorun()
+	{
+		animPiorunBig.enabled = true;
+
+		animPiorunBig.Play("Anim_PiorunBig", 0, 0f);
+
+		MonoBehaviourSingleton<SndManager>.Instance.PlayGrzmot(.7f);
+	}
+	
 	void PlayPiorunBig()
 	{
 		InvokeAfterTime(.5f, 
 		  delegate()
 		  {
-			animPiorunBig.enabled = true;
-
-			animPiorunBig.Play(0);
-
-			MonoBehaviourSingleton<SndManager>.Instance.PlayGrzmot(.7f);
+			StrikePiorun();
 			
 			WaitForAnimationFinish(animPiorunBig, "Anim_PiorunBig", 
 			  delegate() 
@@ -209,9 +224,9 @@
 			rndTimer -= Time.deltaTime;
 			if(rndTimer <= 0f)
 			{
-				animPiorunBig.enabled = true;
-				
-				animPiorunBig.Play(0);
+				// Each repeat is a full strike: the animation restarts from its first frame and
+				// the thunder plays with it, the same as the first strike.
+				StrikePiorun();
 				
 				rndTimer = Random.Range(2f, 10f);
 			}
